The FS price and product batch header procedures insert the same kind of ProductBatchHeader row. Each carries its own full copy of the SQL that looks up the batch type option, reads the auto-release and read-only options, and lists the columns and values. A correction made to one can easily miss the other, and the copies already differ in identifier casing. Please keep the common SQL in one place so both procedures always follow the same rules. Parameters, option names, the end-date choice of auto-release option and the stored values must all stay as they are.

Two of the procedures this migration alters, hproc_InsertFSPriceHeader and hproc_InsertProductBatchHeader, do nearly the same job. Each resolves a product batch type from a row in s3_system_option, reads an auto-release option and a read-only option, and then inserts eight columns into ProductBatchHeader. The SQL for all of that is written out in full in both string literals, so the rules for one kind of row live in two places.

The copies agree in meaning today, but not in spelling. The FS price insert names its columns STOREID, DESCRIPTION, STARTDATE and ENDDATE and reads @STOREID and @DESC. The product batch insert uses StoreId, [Description], StartDate and EndDate, with @storeid and @desc. That is harmless so far, yet it makes the two hard to compare by eye. Someone who changes how ReleasedTime is derived, say, has to notice that the same CASE stands in a second literal further down.

I want the common text to exist once in the class, with each procedure assembled from it. Three parts take no input and can be constants: the read-only lookup, the column list and the value list. Two parts differ only in the option name they read, namely the batch type lookup and the auto-release SELECT, so those become small static methods that take the option name and return the SQL. Everything that really differs stays written out in the step it belongs to.

I considered sharing in the database instead, with a function or helper procedure that both call. That adds a new object that must be created before either ALTER can use it, and it weakens what the header comment promises, that none of the steps relies on another. Composing the text in C# keeps each step a single self-contained ALTER, and the installed procedures still depend on nothing new.

Having the FS price procedure simply execute the product batch one is also wrong. The product batch procedure goes on to insert into productbatchstore using @sendtostoreid, which the FS price procedure has no business doing. It also reads a different batch type option, hostfeed_batchtype_fprice rather than hostfeed_batchtype_fsprice. The overlap is in fragments, not in the whole body.

For the insert itself, I leave the statement skeleton in each step. The INSERT line, the VALUES line and the closing bracket stay in the procedure, and only the lists between them come from the constants. A reader of either step still sees which table is written to and where the statement ends. The lists are the part that has to agree, because a column added to one without its value in the other breaks the statement. Keeping the two constants next to each other makes that pairing obvious.

The shared lists take the product batch spelling, since its parameter names match the FS price declarations of the same parameters. The FS price procedure therefore ends up with StoreId where it had STOREID and @desc where it had @DESC. Both spellings refer to the same table's columns today, so the database must already be treating them alike, which probably means a case-insensitive collation. The new spelling is the one the other procedure already relies on, so it asks nothing new of the server. The brackets round Description change nothing about which column is meant.

The product batch procedure should come out textually the same as now. Its batch type block, the two auto-release SELECTs, the read-only lookup and both lists are reproduced with the same tabs and line breaks. The fragments carry no trailing newline, and the literal that follows each one supplies it. That matters for the SELECTs inside the IF, where the leading tab stays in the step's own literal and the method returns only the statement.

Take the FS price procedure with hostfeed_batchtype_fsprice set to '7' and no row 7 in ProductBatchType. Under the present lines the CAST gives 7, the NOT EXISTS check finds no match, the variable is set back to NULL, and NULL is stored as the batch type. With the shared lookup given that option name, the generated statements are the same and the result is again NULL. If row 7 exists, both versions store 7. A non-numeric value still makes the CAST raise an error, and I am deliberately not softening that here.

Now take the product batch procedure with @enddate NULL, hostfeed_auto_release_fprice set to 'True' and hostfeed_auto_release_fsprice set to 'False'. Today the first branch is taken, @autoRelease becomes 'True', and ReleasedTime is stamped with GETDATE(). Assembled from the fragments, the IF still stands in the step and picks the same option name for the same branch, so the stamp is unchanged. With a real end date the second branch reads 'False' and ReleasedTime is NULL, before and after alike.

The absent-option case needs care, because it rests on a detail that is easy to lose in a rewrite. When no option row exists, the SELECT assigns nothing, so @autoRelease stays NULL despite the ISNULL, and the CASE falls to its ELSE. The read-only lookup works the same way and gives 0. I keep the DECLARE and SELECT form as it is rather than turning it into a subquery, and the explanation moves from the FS price step to the fragments, where it now holds for both procedures.

Building SQL by concatenation deserves a word. The only pieces joined in are option names written as literals in this class, and nothing comes from configuration or from a user. The result is handed to db.Execute as one string, as before. I prefer plain concatenation to string.Format because the fragment then appears at the point where it lands in the procedure, and numbered placeholders would be harder to follow in a long literal.

One thing I notice and leave alone is that hproc_InsertProductBatchHeader accepts @batchType, but neither the type lookup nor the insert reads it. Honouring it would change what is stored for any caller that passes a value, so it belongs in a separate decision. It also matters that this is a migration: databases that have already run it probably will not run it again. Since the procedures behave the same either way, an older installation and a fresh one do not drift apart.

A test should run the migration against a database holding all five procedures and then exercise these two. For each, it should cover the type option being missing, matching and not matching, and the auto-release and read-only options being 'True', something else and absent. For the product batch procedure it should set the two auto-release options to opposite values and call it with and without an end date. It should also check that the returned @batchid is the new header's id and that the productbatchstore row links it to @sendtostoreid.

@@ -4,6 +4,9 @@
  * identity created in the procedure's own scope. Up runs the steps in a fixed order, but each step
  * is a separate ALTER, and none relies on another. Each ALTER fails if its procedure does not
  * already exist.
+ *
+ * Steps 3 and 5 both insert ProductBatchHeader rows. The SQL they have in common is kept once, as
+ * fragments in this class, so a change to a fragment changes both procedures.
  */
 using MigSharp;
 
@@ -12,6 +15,39 @@
 	[MigrationExport( ModuleName = "HQ", Tag = "Hostproc scope_identity fixes" )]
 	internal class Migration205 : IMigration
 	{
+		// Declares @readOnly and reads its option. A missing option row leaves the variable NULL,
+		// which ProductBatchHeaderValues turns into an IsReadOnly of 0.
+		const string DeclareReadOnly = @"DECLARE @readOnly VARCHAR(255)
+SELECT @readOnly = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_fsprice_fprice_readonly'";
+
+		// The columns of a new ProductBatchHeader row, in the order of ProductBatchHeaderValues.
+		const string ProductBatchHeaderColumns = @"	StoreId
+	,[Description]
+	,StartDate
+	,EndDate
+	,ProductBatchTypeId
+	,ReleasedTime
+	,IsReadOnly
+	,CreateTime";
+
+		// The values for ProductBatchHeaderColumns. The procedure must have the parameters @storeid,
+		// @desc, @startdate and @enddate, and must have set @productBatchTypeId, @autoRelease and
+		// @readOnly. Auto-release and read-only apply only when their option value equals 'True'.
+		const string ProductBatchHeaderValues = @"	@storeid
+	,@desc
+	,@startdate
+	,@enddate
+	,@productBatchTypeId
+	,CASE
+		WHEN @autoRelease = 'True' THEN GETDATE()
+		ELSE NULL
+	END
+	,CASE
+		WHEN @readOnly = 'True' THEN 1
+		ELSE 0
+	END
+	,GETDATE()";
+
 		public void Up( IDatabase db )
 		{
 			Step01_hproc_InsertCostBatchHeader( db );
@@ -88,12 +124,9 @@
 		void Step03_hproc_InsertFSPriceHeader( IDatabase db )
 		{
 
-			// The batch type comes from the hostfeed_batchtype_fsprice option only if that value
-			// matches a ProductBatchType row. If the option is missing or matches no row, NULL is
-			// stored, and a non-numeric option value makes the CAST raise an error. Auto-release
-			// and read-only apply only when their option value equals 'True'. A missing option row
-			// leaves the variable NULL, so the CASE gives a NULL ReleasedTime and an IsReadOnly of
-			// 0.
+			// The batch type comes from the hostfeed_batchtype_fsprice option, and auto-release
+			// always comes from hostfeed_auto_release_fsprice. The option handling and the column
+			// and value lists are the fragments shared with step 5.
 			db.Execute( @"alter procedure hproc_InsertFSPriceHeader
     @storeid SMALLINT
    ,@desc VARCHAR(50)
@@ -102,44 +135,17 @@
    ,@batchid INT OUTPUT
 AS 
 
-DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice') BEGIN
-	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice'
-	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
-		SET @productBatchTypeId = NULL
-	END
-END
+" + DeclareProductBatchTypeId( "hostfeed_batchtype_fsprice" ) + @"
 
 DECLARE @autoRelease VARCHAR(255)
-SELECT @autoRelease = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_auto_release_fsprice'
-
-DECLARE @readOnly VARCHAR(255)
-SELECT @readOnly = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_fsprice_fprice_readonly'
+" + SelectAutoRelease( "hostfeed_auto_release_fsprice" ) + @"
+
+" + DeclareReadOnly + @"
 
 insert into ProductBatchHeader (
-	STOREID
-	,DESCRIPTION
-	,STARTDATE
-	,ENDDATE
-	,ProductBatchTypeId
-	,ReleasedTime
-	,IsReadOnly
-	,CreateTime
-) values (
-	@STOREID
-	,@DESC
-	,@STARTDATE
-	,@ENDDATE
-	,@productBatchTypeId
-	,CASE
-		WHEN @autoRelease = 'True' THEN GETDATE()
-		ELSE NULL
-	END
-	,CASE
-		WHEN @readOnly = 'True' THEN 1
-		ELSE 0
-	END
-	,GETDATE()
+" + ProductBatchHeaderColumns + @"
+) values (
+" + ProductBatchHeaderValues + @"
 )                                                                                                                                                                        
 
 SET @batchid = SCOPE_IDENTITY()" );
@@ -169,10 +175,10 @@
 		}
 		void Step05_hproc_InsertProductBatchHeader( IDatabase db )
 		{
-			// Works like the FS price procedure, but it reads the hostfeed_batchtype_fprice
-			// option, and its choice of auto-release option depends on @enddate. A NULL end date
-			// reads hostfeed_auto_release_fprice, while any other end date reads
-			// hostfeed_auto_release_fsprice. For example, with @enddate NULL and the fprice option
+			// Built from the same fragments as the FS price procedure, but it reads the
+			// hostfeed_batchtype_fprice option, and its choice of auto-release option depends on
+			// @enddate. A NULL end date reads hostfeed_auto_release_fprice, while any other end date
+			// reads hostfeed_auto_release_fsprice. For example, with @enddate NULL and the fprice option
 			// set to 'True', ReleasedTime is stamped with GETDATE(). @batchid must be set before
 			// the final insert, which uses it to link the new batch to @sendtostoreid in
 			// productbatchstore.
@@ -186,48 +192,21 @@
    ,@batchType INT = NULL
 AS 
 
-DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
-	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
-	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
-		SET @productBatchTypeId = NULL
-	END
-END
+" + DeclareProductBatchTypeId( "hostfeed_batchtype_fprice" ) + @"
 
 DECLARE @autoRelease VARCHAR(255)
 IF @endDate IS NULL BEGIN
-	SELECT @autoRelease = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_auto_release_fprice'
+	" + SelectAutoRelease( "hostfeed_auto_release_fprice" ) + @"
 END ELSE BEGIN
-	SELECT @autoRelease = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_auto_release_fsprice'
+	" + SelectAutoRelease( "hostfeed_auto_release_fsprice" ) + @"
 END
 
-DECLARE @readOnly VARCHAR(255)
-SELECT @readOnly = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_fsprice_fprice_readonly'
+" + DeclareReadOnly + @"
 
 INSERT INTO ProductBatchHeader (
-	StoreId
-	,[Description]
-	,StartDate
-	,EndDate
-	,ProductBatchTypeId
-	,ReleasedTime
-	,IsReadOnly
-	,CreateTime
+" + ProductBatchHeaderColumns + @"
 ) VALUES (
-	@storeid
-	,@desc
-	,@startdate
-	,@enddate
-	,@productBatchTypeId
-	,CASE
-		WHEN @autoRelease = 'True' THEN GETDATE()
-		ELSE NULL
-	END
-	,CASE
-		WHEN @readOnly = 'True' THEN 1
-		ELSE 0
-	END
-	,GETDATE()
+" + ProductBatchHeaderValues + @"
 )
 
 set @batchid = SCOPE_IDENTITY()
@@ -237,5 +216,26 @@
 VALUES
         (@batchid, @sendtostoreid)" );
 		}
+
+		// Declares @productBatchTypeId and fills it from the named option, but only if the value
+		// matches a ProductBatchType row. If the option is missing or matches no row, the variable is
+		// NULL. A non-numeric option value makes the CAST raise an error.
+		static string DeclareProductBatchTypeId( string optionName )
+		{
+			return @"DECLARE @productBatchTypeId INT
+IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = '" + optionName + @"') BEGIN
+	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = '" + optionName + @"'
+	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
+		SET @productBatchTypeId = NULL
+	END
+END";
+		}
+
+		// Reads the named option into @autoRelease, which the procedure declares itself. A missing
+		// option row leaves the variable NULL, which gives a NULL ReleasedTime.
+		static string SelectAutoRelease( string optionName )
+		{
+			return @"SELECT @autoRelease = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = '" + optionName + @"'";
+		}
 	}
 }
